The velocity-mode command turns a numeric Function code into a MoveVelocity script line, but the codes are bare numbers explained only by comments. The three commands that change speed, acceleration or deceleration during a move each spell out the same steps, so they can drift apart. An unhandled code fails with an ApplicationException that says nothing about which code arrived or on what. Make the handled codes readable, build the three change commands in one way, and have the failure state the object and the code. Generated script lines and the exception type must stay as they are.

ToMotionAPI reads the Function parameter as an int, with 0 as the fallback, and switches on it. The labels are the plain numbers 56, 13, 15, 16 and 57, and a comment above each one says what it means. Nothing ties the comment to the number, so someone checking whether 15 is acceleration or deceleration has to trust the comment and then confirm it against the format string. The remark that 13, 15 and 16 also mean something to the point-to-point command makes a mix-up easier still.

The second weakness is the repetition in cases 13, 15 and 16. Each creates a ParameterList, adds one double with "*" as its placeholder, and formats a call on MoveVelocity whose method is New followed by the name of that same parameter. The parameter name therefore appears twice per case, once as a lookup key and once inside the method name. A slip such as adding Acceleration and then emitting NewDeceleration would compile and produce a script line that looks plausible but is wrong, which is an unpleasant kind of mistake in motion code.

The third weakness is the default branch, which throws a bare ApplicationException. The only text it carries is the framework's generic one. Whoever sees it learns neither the code that was rejected nor the object the command belongs to, although both function and this.Name are at hand right there. In a program with several velocity commands, that means a debugger session for what is probably just a wrong or missing Function value.

For the codes I want private int constants in the class, one per handled value, with the remark about the shared values sitting beside them. An enum is the obvious alternative, but GetIntParameter hands back an int, so an enum would need a cast before the switch, and unknown values would still have to be printed as numbers. Constants work directly as case labels and leave the switch in its present shape. Keeping them private also avoids suggesting that these are the official definitions for other commands, since the point-to-point command gives three of the same numbers its own meaning.

For the three change commands I prefer one private method, FormatChangeCall, that takes only the parameter name and derives the method name from it. Passing both names would cut the repetition but still allow a mismatched pair, which is exactly the slip I want to rule out. A lookup table from code to name would also work, but it would move three of the five codes out of the switch and leave two places to read. With the helper, the switch stays the single list of what is handled, and each change case shrinks to one Append.

Start and Reverse do not belong in that helper. Start takes three parameters, and its SpeedDirection entry has the type Directions and the placeholder "-1", not a double with "*". Reverse takes none at all. Stretching the helper to cover them would mean optional arguments and special cases for two calls that already read clearly, so both keep their own format strings and only their labels change. The local paramList remains for Start, and the helper creates a list of its own.

As an example, take a command whose Name is Axis1 with Function 13. Today the speed case adds Speed to a fresh list and emits Axis1.MoveVelocity.NewSpeed(...); with the list's text between the parentheses. Afterwards FormatChangeCall receives "Speed", adds the same entry with the same type and placeholder, and puts Speed after New in the format, which gives the identical line. Codes 15 and 16 work out the same way with Acceleration and Deceleration. The helper fetches this.WizardCommand.Parameters itself instead of being handed the local param; that is the same expression evaluated a second time, and I expect it to return the same collection.

Now take Function 14 on the same axis. Today that ends in an ApplicationException with no useful text. Afterwards it is still an ApplicationException, thrown from the same branch, but its message reads: MoveVelocity command on 'Axis1' has unsupported function code 14. An absent Function presumably arrives as the fallback 0 and is then reported as code 0. I do not try to tell an absent value from an explicit 0, because the int alone does not carry that difference. Any handler that catches by type behaves as before; only the text it may display is different.

The comments have to follow the code. The opening description says that unhandled codes throw ApplicationException, so it should now also say what the message contains. The labels above the cases become redundant once the constants carry the meaning, and the note about the point-to-point values belongs with the constants. The comment on Reverse, that it takes no arguments and does not consult param, remains true and stays.

Tests should pin the exact output for all five codes, including the trailing newline, with special attention to 13, 15 and 16: each must pair the method with the parameter of the same name, and the placeholder behaviour for an unset value must match what it is now. One further test should pass an unhandled code such as 14 and check that the exception is an ApplicationException whose message contains both the object's name and the number. Since the class is abstract, that probably needs a small concrete subclass in the test project.

@@ -2,7 +2,8 @@
  * Emits one MoveVelocity script line for a velocity-mode command on this.Name. The Function code
  * selects one of three kinds of call: start a constant-speed move with direction, speed and
  * acceleration; change one of speed, acceleration or deceleration while it runs; or reverse. The
- * result ends with a newline, and codes outside the handled set throw ApplicationException.
+ * result ends with a newline, and codes outside the handled set throw an ApplicationException whose
+ * message gives this.Name and the code.
  */
 using System;
 using System.Text;
@@ -14,6 +15,21 @@
 {
     internal abstract class MotionMoveVelocityBase : MotionCommandBase
     {
+        #region Constants
+
+        // Handled values of the "Function" parameter. 13, 15 and 16 have the same values the
+        // point-to-point command uses for its speed, acceleration and deceleration changes; here
+        // they target MoveVelocity instead.
+        private const int VelocityNewSpeed        = 13;
+        private const int VelocityNewAcceleration = 15;
+        private const int VelocityNewDeceleration = 16;
+        private const int VelocityStart           = 56;
+        private const int VelocityReverse         = 57;
+
+        #endregion
+
+
+
         #region Constructors
 
         protected MotionMoveVelocityBase(IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
@@ -34,14 +50,11 @@
             ParameterList paramList;
 
 
-            // Codes 13, 15 and 16 have the same values the point-to-point command uses for its
-            // speed, acceleration and deceleration changes; here they target MoveVelocity instead.
             int function = GetIntParameter(param, "Function", 0);
 
             switch (function)
             {
-                // MoveVelocityStart
-                case 56:
+                case VelocityStart:
                     paramList = new ParameterList();
                     // Direction is enum-typed with "-1" as its placeholder, while speed and
                     // acceleration are doubles with "*".
@@ -51,36 +64,28 @@
                     sb.Append(string.Format("{0}.MoveVelocity.Start({1});", this.Name, paramList));
                     break;
 
-                // MoveVelocityNewSpeed
-                case 13:
-                    paramList = new ParameterList();
-                    paramList.Add("double", "Speed", param, "*");
-                    sb.Append(string.Format("{0}.MoveVelocity.NewSpeed({1});", this.Name, paramList));
+                case VelocityNewSpeed:
+                    sb.Append(FormatChangeCall("Speed"));
                     break;
 
-                // MoveVelocityNewAcceleration
-                case 15:
-                    paramList = new ParameterList();
-                    paramList.Add("double", "Acceleration", param, "*");
-                    sb.Append(string.Format("{0}.MoveVelocity.NewAcceleration({1});", this.Name, paramList));
+                case VelocityNewAcceleration:
+                    sb.Append(FormatChangeCall("Acceleration"));
                     break;
 
-                // MoveVelocityNewDeceleration
-                case 16:
-                    paramList = new ParameterList();
-                    paramList.Add("double", "Deceleration", param, "*");
-                    sb.Append(string.Format("{0}.MoveVelocity.NewDeceleration({1});", this.Name, paramList));
+                case VelocityNewDeceleration:
+                    sb.Append(FormatChangeCall("Deceleration"));
                     break;
 
-                // MoveVelocityReverse
-                case 57:
+                case VelocityReverse:
                     // Reverse takes no arguments, so no parameter list is built and param is not
                     // consulted.
                     sb.Append(string.Format("{0}.MoveVelocity.Reverse();", this.Name));
                     break;
 
                 default:
-                    throw new ApplicationException();
+                    throw new ApplicationException(string.Format(
+                        "MoveVelocity command on '{0}' has unsupported function code {1}.",
+                        this.Name, function));
             }
 
             // Every handled case ends with this newline, so consecutive commands produce separate
@@ -90,6 +95,16 @@
             return sb.ToString();
         }
 
+        // Formats the call that changes one value while the move runs. The method name is always
+        // "New" followed by the name of the single parameter it takes.
+        private string FormatChangeCall(string parameterName)
+        {
+            var paramList = new ParameterList();
+            paramList.Add("double", parameterName, this.WizardCommand.Parameters, "*");
+
+            return string.Format("{0}.MoveVelocity.New{1}({2});", this.Name, parameterName, paramList);
+        }
+
         #endregion
     }
 }
